Entitlements kept for offline use carry no sign of their age. A caller that falls back to the kept answer gets the same thing whether it was fetched a minute ago or last week, so an app cannot tell its user how current the answer is.

Let a caller who reads a kept answer also learn, in UTC, when that answer was kept, with the two always belonging together. If nothing is kept, there is no time either. Existing reads and writes must behave as they do now, and age must not cause an answer to be withheld.

The class describes itself as holding the most recent photograph of what an app's people may do, so that the verdict can be answered offline. What it stores is the bare `TenantEntitlementResponse`: the dictionary maps a string key straight to it, `Keep` assigns it, and `Read` returns whatever `GetValueOrDefault` finds. Nothing notes when the assignment happened. Once the device is offline, the age of the answer is the first thing a person would want to know about it, and it is lost at the moment of keeping.

Take one concrete sequence. `Keep("shop", null, first)` runs at 09:00 UTC, and the network then goes away. `Read("shop", null)` gives `first` at 09:05 and gives the same `first` three days later, and the caller has no means of telling the two apart. With the change, the plain read still gives `first` both times, while the read that asks for the time gives `first` together with 09:00 UTC. If `Keep("shop", null, second)` follows at 10:30, that read gives `second` and 10:30, because the entry is replaced whole.

The time has to be stored next to the response, in one value. The obvious shortcut is a second dictionary of times under the same keys, but then a keep on one thread and a read on another could pair the new response with the old time, and every place that removes entries would have to remember both dictionaries. A small private record holding the response and its moment avoids that: one assignment publishes both, and whatever removes the entry takes the time with it. Since the key type stays a string and the keys are built as before, code that works on the keys alone has nothing to learn.

For the reader I want one call that returns both parts, not a separate question about the time. Two calls would bring the same mismatch back in through the caller: a fresh photograph could arrive between them. So I add a form of `Read` that hands the moment back through an out parameter, and the existing two-argument `Read` delegates to it and discards the moment. The lookup then lives in one place, and anyone calling the old form gets the same response or the same null.

The out parameter is nullable. For a key under which nothing was ever kept, say `Read("shop", someTenant, out var keptAt)` after only the account entitlements were kept, the result is null and `keptAt` is null too. A non-nullable moment would have to fall back to the default value, which is a real-looking date in year 1, and somebody would sooner or later show it to a user.

I deliberately stop at telling the time. A maximum age that makes `Read` return null would be a policy about how long an offline answer counts, and that would change the verdict for people who are offline. That decision belongs to whoever asks, not to the store, so I say in the remarks that an old photograph is read like a fresh one. It may be that `TenantEntitlementResponse` already carries some time from the server; that still has to be checked, but it would be a different fact from when this client last managed to keep an answer.

The clock needs a little care. `DateTimeOffset.UtcNow` is right for production, but a test cannot pin it, so the class takes its clock through an internal constructor and keeps a public parameterless one that supplies the system clock. The type is registered with `TryAddSingleton<KeptEntitlements>()`, and the container considers public constructors only, so it goes on using the parameterless one and needs no new registration. A `TimeProvider` would be the other candidate, but it depends on the target framework being recent enough, which I would have to check, and a plain function is sufficient here.

Some limits are worth admitting. The moment is taken when the photograph is kept, which in `EntitlementsClient` is probably just after the response arrives, so it is off by no more than that gap. It is wall-clock time, so if the device clock is set back, a kept moment can lie in the future, and a caller that computes an age should expect a negative one. Two keeps racing for the same key still resolve as the last write, as the comment there says; the moment does not arbitrate between them, it only stays with the response it was stamped for.

A test should use the internal constructor with a settable clock and pin down four things: a kept response comes back with the moment the clock showed, a second keep replaces both the response and the moment, a key never kept gives null for both, and moving the clock far ahead changes neither the response nor the moment. One more case should hold the account entitlements and a chosen tenant, kept at different times, apart from each other. The existing `Keep(app, tenant, response)` call keeps its signature, so the client compiles as it stands.

@@ -10,6 +10,8 @@
 /// </summary>
 /// <remarks>
 /// <para>Keyed per app like every key that names the person; signing out clears it.</para>
+/// <para>Each photograph carries the moment it was kept, so an answer given offline can say how old it is.
+/// The moment is told, never judged: an old photograph is read like a fresh one.</para>
 /// </remarks>
 internal sealed class KeptEntitlements : IClearedOnSignOut
 {
@@ -18,7 +20,25 @@
     /// Guid text contains, so an app's prefix cannot run into another app's key.
     /// </summary>
     private const char AndTheTenant = '\0';
-    private readonly ConcurrentDictionary<string, TenantEntitlementResponse> _kept = new(StringComparer.Ordinal);
+    private readonly ConcurrentDictionary<string, Photograph> _kept = new(StringComparer.Ordinal);
+    private readonly Func<DateTimeOffset> _now;
+
+    /// <summary>
+    /// Keeps photographs stamped by the system clock.
+    /// </summary>
+    public KeptEntitlements()
+        : this(() => DateTimeOffset.UtcNow)
+    {
+    }
+
+    /// <summary>
+    /// Keeps photographs stamped by the given clock.
+    /// </summary>
+    /// <param name="now">Tells the current moment in UTC.</param>
+    internal KeptEntitlements(Func<DateTimeOffset> now)
+    {
+        _now = now;
+    }
 
     /// <summary>
     /// Reads the kept photograph.
@@ -27,7 +47,21 @@
     /// <param name="tenant">The tenant the cached photograph is for, or <see langword="null"/> for the principal's account entitlements.</param>
     public TenantEntitlementResponse? Read(string app, Guid? tenant)
     {
-        return _kept.GetValueOrDefault(KeptUnder(app, tenant));
+        return Read(app, tenant, out _);
+    }
+
+    /// <summary>
+    /// Reads the kept photograph together with the moment it was kept.
+    /// </summary>
+    /// <param name="app">The app whose eyes they are.</param>
+    /// <param name="tenant">The tenant the cached photograph is for, or <see langword="null"/> for the principal's account entitlements.</param>
+    /// <param name="keptAt">When the returned photograph was kept, in UTC, or <see langword="null"/> when there is none.</param>
+    public TenantEntitlementResponse? Read(string app, Guid? tenant, out DateTimeOffset? keptAt)
+    {
+        // One lookup answers both, so the moment always belongs to the photograph returned with it.
+        var photograph = _kept.GetValueOrDefault(KeptUnder(app, tenant));
+        keptAt = photograph?.KeptAt;
+        return photograph?.Response;
     }
 
     /// <summary>
@@ -38,8 +72,8 @@
         ArgumentNullException.ThrowIfNull(read);
 
         // The last write wins. A later fetch for the same app and tenant replaces the earlier
-        // photograph whole.
-        _kept[KeptUnder(app, tenant)] = read;
+        // photograph whole, the moment it was kept included.
+        _kept[KeptUnder(app, tenant)] = new Photograph(read, _now());
     }
 
     /// <summary>
@@ -82,4 +116,9 @@
         // collide.
         return AppScopedClient.KeptUnder(app) + AndTheTenant + tenant;
     }
+
+    /// <summary>
+    /// What was read and when it was kept, held as one value so that neither is replaced without the other.
+    /// </summary>
+    private sealed record Photograph(TenantEntitlementResponse Response, DateTimeOffset KeptAt);
 }
